The Access table exporter always takes every column of a table. Some columns are not wanted in the converted data, such as large binary fields or leftover helper fields. Today the only way to drop them is to edit the result after conversion. Callers should be able to name columns, by their original Access names and ignoring case, that are left out of both the schema and the copied rows. When nothing is named, the output stays exactly as it is now. If every column is left out, the export should produce an empty table instead of failing.

TableExporter builds a table in three schema steps and then copies the data. SetTableColumnFromDatatable walks the schema table from a "WHERE FALSE" query and does three things for each row whose "IsAutoIncrement" entry is non-null. It records the original name in ColumnNames, it adds a Column under the converted name, and it reports the migration. SetTableColumnFromColumnsSchema then walks the OLE DB Columns schema and indexes Table.Columns by the converted name to set AllowDBNull and Default. ReadData builds its SELECT list from ColumnNames and fills each row's ItemArray in that same order. Nothing along this path lets a caller skip a column, so every column of the Access table ends up in the export.

The exclusion has to hold in all four places that look at column names, not just one. Suppose I only dropped names from the SELECT in ReadData. The schema would still list the column, and filling ItemArray would fail on the dropped column, because ItemArray still follows ColumnNames. Suppose instead I only skipped the column when columns are created. SetTableColumnFromColumnsSchema would still meet that column in the Columns schema and do Table.Columns[columnName].AllowDBNull. For a missing column that is probably a null dereference. SetTablePrimaryKey already checks Table.Columns[pkName] != null, so an excluded key column simply falls out of the primary key and needs no change there. ReadData needs no change either, because it is driven entirely by ColumnNames. If an excluded name never reaches that list, it never reaches the SELECT.

I match on the original Access names, not on the names from MakeValideFieldName. Users know the names they see in Access. The conversion could also make two originals look alike. Access treats column names case-insensitively, so I compare with StringComparison.OrdinalIgnoreCase in one small helper, IsExcluded. Both schema passes call that helper, so they cannot disagree about what is excluded.

The new ExcludedColumns property copies the lazy, never-null pattern of ColumnNames. An empty list means "export everything", and existing callers get today's behaviour untouched. The program builds a TableExporter by setting only OriginalTableName, Connection and Table, then calls GetTableSchema and ReadData. That path keeps producing identical tables. I thought about putting the list in FilterData, but that would extend the .filter JSON format. It is better to add the exporter option first and leave the wiring for later.

In SetTableColumnFromDatatable, the exclusion check joins the existing IsAutoIncrement condition. An excluded column then gets no ColumnNames entry, no Column, and no migration report line. That fits, because the column is not migrated. In SetTableColumnFromColumnsSchema I skip the row before the converted name is looked up. The doc comments on both methods and the header comment get a sentence each, because after this change ColumnNames holds only the exported columns.

One edge case is new. If every column is excluded, ColumnNames is empty and ReadData would build "SELECT  FROM [T] WHERE TRUE", which the provider rejects. ReadData therefore returns early when ColumnNames is empty, and the table comes out with no columns and no rows. A table with zero columns cannot come out of the schema query in normal use, so this guard does not affect any existing case.

Here is an example: table Customers with columns ID, Name and Photo. Today the table gets three Columns, and ReadData issues "SELECT [ID],[Name],[Photo] FROM [Customers] WHERE TRUE" with three values per row. With ExcludedColumns set to "photo", the table gets Columns ID and Name only. The nullability pass skips Photo, and the query becomes "SELECT [ID],[Name] FROM [Customers] WHERE TRUE" with two values per row. If ExcludedColumns also held "ID" and ID were the primary key, PrimaryKeys would stay empty, because of the existing null check.

Tests should pin down four things. Case-insensitive matching drops the column from Table.Columns, from ColumnNames and from row ItemArrays. An excluded column that is nullable or has a default does not cause a failure in the Columns schema pass. An excluded primary key column is silently left out of PrimaryKeys. Excluding every column yields an empty table without running the data query. An empty list must give the same table as before.

@@ -3,7 +3,7 @@
  * table over a connection it is given and that is already open. GetTableSchema builds columns,
  * nullability, defaults and primary keys. ReadData then copies every row. ColumnNames keeps the
  * original column names in schema order, and ReadData uses it both in its SELECT and as the order
- * of each row's values.
+ * of each row's values. Columns named in ExcludedColumns never enter ColumnNames or the Table.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,39 @@
             set { _columnNames = value; }
         }
 
+        private List<string> _excludedColumns;
+
+        /// <summary>
+        /// Original Access column names that are left out of the exported table, compared without
+        /// regard to case. Never returns null; an empty list exports every column.
+        /// </summary>
+        public List<string> ExcludedColumns
+        {
+            get
+            {
+                if (_excludedColumns == null)
+                {
+                    _excludedColumns = new List<string>();
+                }
+
+                return _excludedColumns;
+            }
+
+            set { _excludedColumns = value; }
+        }
+
+        private bool IsExcluded(string originalColumnName)
+        {
+            return ExcludedColumns.Any(c => string.Equals(c, originalColumnName, StringComparison.OrdinalIgnoreCase));
+        }
+
 
 
         /// <summary>
         /// "WHERE FALSE" returns no rows, and KeyInfo with SchemaOnly yields a schema table with
         /// the autoincrement, uniqueness and type flags for each column. The original name goes
-        /// into ColumnNames, and the converted name is used for the Column.
+        /// into ColumnNames, and the converted name is used for the Column. Excluded columns are
+        /// skipped entirely and are not reported as migrated.
         /// </summary>
         private void SetTableColumnFromDatatable()
         {
@@ -62,7 +89,7 @@
             using var schemaReader = schemaCommand.ExecuteReader(CommandBehavior.KeyInfo | CommandBehavior.SchemaOnly);
             var schemaDt = schemaReader.GetSchemaTable();
             foreach (DataRow r in schemaDt.Rows)
-                if (r["IsAutoIncrement"] != null)
+                if (r["IsAutoIncrement"] != null && !IsExcluded(r["ColumnName"] as string))
                 {
                     ColumnNames.Add(r["ColumnName"] as string);
                     var column = new Column
@@ -81,7 +108,8 @@
 
         /// <summary>
         /// Looks up columns by the same MakeValideFieldName conversion used when they were created,
-        /// so this must run after SetTableColumnFromDatatable.
+        /// so this must run after SetTableColumnFromDatatable. Excluded columns were never created
+        /// there, so they are skipped here as well.
         /// </summary>
         private void SetTableColumnFromColumnsSchema()
         {
@@ -89,6 +117,11 @@
                 new object[] {null, null, OriginalTableName, null});
             foreach (DataRow r in columns.Rows)
             {
+                if (IsExcluded(r["COLUMN_NAME"] as string))
+                {
+                    continue;
+                }
+
                 var columnName = NameManager.MakeValideFieldName(r["COLUMN_NAME"] as string);
                 Table.Columns[columnName].AllowDBNull = Convert.ToBoolean(r["IS_NULLABLE"]);
                 Table.Columns[columnName].Default =
@@ -116,6 +149,12 @@
 
         public void ReadData()
         {
+            // With every column excluded there is nothing to select; the table stays empty.
+            if (ColumnNames.Count == 0)
+            {
+                return;
+            }
+
             using var dataCommand = new OleDbCommand {Connection = Connection};
             // For columns ID and Name in table T this becomes "SELECT [ID],[Name] FROM [T] WHERE
             // TRUE". Each row's ItemArray follows ColumnNames, which matches the order in which
